Reading a response body is slower and more wasteful than it should be. Every successful response is pulled off the connection in small pieces and gathered in storage that grows as it goes, even when the server has already said how long the body is. Large vault or result payloads therefore cost many reads and much short-lived garbage, which hurts in a Unity client. Make reading large bodies cheaper, without making small responses of known length noticeably heavier. The text handed to callers must stay exactly the same, including for responses that announce no length.

The response handler wraps the response stream in a StreamReader built with only the stream, calls ReadToEnd and passes the string to SetRawData. That constructor means UTF-8, byte order mark detection and a default buffer of 1024 bytes. Every successful response takes this route, so it is the part of the client whose cost grows with the size of the payload.

Two things make it expensive. The reader never asks the stream for more than 1024 bytes at a time, however much is waiting. ReadToEnd also has no idea how much text is coming, so it collects characters in a builder that has to grow, and then copies the lot into the final string. Yet webResponse often knows the answer already: ContentLength holds the announced byte count, and nothing here looks at it.

I want to use that number twice: once to pick the reader's buffer, and once to allocate the character storage in one go. The buffer follows the announced length but stays between 1024 and 16384 bytes, so a short reply of known length allocates no more buffer than it does today. The upper bound also keeps the reader's internal character array, at about two bytes per character, well below the size at which arrays go to the large object heap. For the text, a char array of ContentLength entries is enough for UTF-8, because a decoded UTF-8 body never has more UTF-16 characters than it had bytes.

Only raising the buffer size and keeping ReadToEnd everywhere would be shorter, but it would leave the growing builder in place for exactly the large bodies that matter. Reading raw bytes into an array and decoding them in one call would be the other route, but then I would have to handle byte order marks myself. Staying with StreamReader, and passing Encoding.UTF8 and true explicitly, keeps the decoding rules that the short constructor implies.

Take an ASCII body of 200000 bytes with its length announced. Under the present lines it needs at least 196 reads of up to 1024 bytes, plus the one that finds the end. With a 16384-byte buffer the minimum falls to 13 plus the end, and the characters land in a single array of 200000 before becoming the string. The network may hand over less per read, so these are lower bounds and not a promise. A 300-byte body keeps its 1024-byte buffer and gets a 300-entry array, and its string is the same as before.

The announced length is a hint, so it must never decide the content. A body holding just "é" is two bytes but one character: ReadBlock returns 1 and the string is cut to that, with no trailing null character. If the array fills completely, there may be more to come, for instance if a stream were ever decompressed on the way, so whatever remains is read and appended. In the usual ASCII case that remainder is the empty string, and the read also confirms the end of the stream, as ReadToEnd does now.

Some responses give no usable length. Chunked ones report -1 and empty ones 0, and both go through ReadToEnd, which yields an empty string when there is nothing to read. An unknown length gets the 16384-byte buffer, so a tiny chunked reply pays somewhat more memory; I accept that, since its size cannot be known beforehand. Above 1048576 bytes I also fall back to ReadToEnd, so that a wildly wrong header cannot trigger a huge allocation up front. Such bodies still benefit from the larger buffer.

The reading moves out of the handler, but the reader is still disposed before webResponse.Close, and a failure while reading still surfaces at the same point in the handler. A test against a local listener should compare the delivered text for an empty body, a multi-byte body, one starting with a byte order mark, a chunked one, and bodies of exactly 1048576 bytes and one byte more. Those pin down both limits and the trimming. Callers of MakeServiceRequest pass the same arguments and get the same string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using PRSVault;
 
@@ -19,6 +20,14 @@
 	public class RESTServiceClient {
 		public static bool enabled = true;
 		static List<RESTServiceClient> _instances;
+
+		//Limits (in bytes) for the buffer used to read a response:
+		// it follows the announced length of the body between these two
+		const int MinReadBuffer = 1024;
+		const int MaxReadBuffer = 16384;
+
+		//Largest announced body (in bytes) that we allocate room for up front
+		const int MaxPresizedBody = 1048576;
 		
 		/// <summary>
 		///     Static Method to start making the request
@@ -123,15 +132,45 @@
 
 				
 				// Good response - read the data and continue...
-				using (StreamReader reader = new StreamReader(webResponse.GetResponseStream())) {
-					response.SetRawData(reader.ReadToEnd());
-				}
+				response.SetRawData(ReadResponseBody(webResponse));
 				
 				//close connection...
 				webResponse.Close();
 				RequestComplete( response);
 			} catch (Exception e) {
 				HandleException(e, result.AsyncState);
+			}
+		}
+
+		/// <summary>
+		///     Reads the whole body of a response into a string, using the announced
+		///     length (when there is one) to size the buffers
+		/// </summary>
+		/// <param name="webResponse">The response to read the body from</param>
+		string ReadResponseBody(HttpWebResponse webResponse) {
+			//-1 when the server did not announce a length...
+			long length = webResponse.ContentLength;
+			int bufferSize = MaxReadBuffer;
+			if (length >= 0 && length < MaxReadBuffer) {
+				bufferSize = Math.Max(MinReadBuffer, (int)length);
+			}
+
+			using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8, true, bufferSize)) {
+				//unknown, empty or very large: let the reader grow as it goes
+				if (length <= 0 || length > MaxPresizedBody) {
+					return reader.ReadToEnd();
+				}
+
+				//UTF-8 never decodes to more characters than it has bytes
+				char[] body = new char[(int)length];
+				int count = reader.ReadBlock(body, 0, body.Length);
+				string text = new string(body, 0, count);
+
+				//the length is only a hint: pick up anything beyond it
+				if (count == body.Length) {
+					text += reader.ReadToEnd();
+				}
+				return text;
 			}
 		}
 
